When a UI test waits for a window that never comes, the timeout only lists the windows open at that moment. That is rarely the cause. An exception thrown by a clicked button's handler, a message box already answered, or a screen whose message loop died after opening all go unmentioned, and an open framework MessageBox is listed without its text. The timeout should tell what happened on the screens beforehand, with times, and carry the latest error as its inner exception. Tests that pass today must keep passing, and the message must keep its present beginning.

The wait helper ends in a TimeoutException whose message is "window did not appear; open: " followed by the type names of the open forms. Only a RadMessageBoxForm gets its text appended. That describes the desktop at the instant of giving up, whereas the reason a window is missing nearly always lies a little earlier, on the thread that runs the screens.

The first hole is in the clicks. Clica does form.BeginInvoke(new Action(b.PerformClick)) and Clique posts its mouse messages the same way, and both discard what BeginInvoke returns. Posting is right, because a handler may open a modal window and the test must not block on it. But it also means that an exception from the handler never reaches the test thread. Where it ends up depends on the framework; in no case does it turn up in the timeout the test finally gets.

The second hole is in Abre. Its thread catches any exception into erro and sets pronto. Before the screen is shown that works, since Abre is still waiting and reads erro afterwards. Once Shown has already set pronto, Abre returns the form, and an exception that later ends Application.Run is stored in a variable nobody reads again. The screen is simply gone and the next wait times out over an unrelated list of windows.

The third is in Respostas. It answers boxes on a timer, and an error box answered that way is closed long before a wait gives up. I know that one of the cheque tests answers Yes to everything, so a message explaining a refusal would be accepted and vanish. The text is kept in Textos, but the timeout does not mention it. Also, when the resposta callback itself throws, the box has already been tagged "respondida", so it is skipped on every later tick and stays open with no explanation.

All of these have the same shape: something happens on a screen's thread and the waiting test never learns of it. So I want one short chronicle, shared by the whole helper, to which the screen threads add entries and which the failing wait reads. Each entry has a time, a text and possibly an exception. I prefer that to fixing each spot separately, because the order of events is what makes a failure readable: click, box answered, error.

The tempting alternative is to make the wait fail as soon as an error is recorded. It would save time, but it changes results: a test in which a handler fails and the expected window still appears passes today and would start failing. I only enrich the failure that already occurs. For the same reason the wrapper around posted actions rethrows with a plain throw after recording, so whatever the framework does with the exception now, it goes on doing.

Take a click on btnImprimir whose handler throws InvalidOperationException with the message "sem conta", while a form of type Avulso stays open. Today the test gets "window did not appear; open: Avulso" and no inner exception. With the chronicle it gets "window did not appear; open: Avulso; before: 10:15:02.120 click on btnImprimir | 10:15:02.131 click on btnImprimir failed: InvalidOperationException: sem conta", and the InvalidOperationException itself as InnerException, stack trace included.

Now take a framework MessageBox left open with the text "Confirma?". Today it appears as "open: MessageBoxForm", because only the Telerik box has its text read there, although the Respostas timer already knows how to read the other one from its msgbox_text field. I move that knowledge into one pair of helpers, one saying whether a form is a message box and one giving its text, and use them in both places. The same situation then reads "open: MessageBoxForm: Confirma?". I keep the two questions separate so that a box whose text is null is still recognised and answered as it is now.

Clique calls WndProc through reflection, so a handler's exception arrives wrapped in a TargetInvocationException whose own message says nothing useful. The recording step strips that wrapper before storing. What is rethrown remains the original wrapped object, so only the report differs.

Building the list of open forms has its own weakness: it enumerates Application.OpenForms on the test thread while another thread may open or close a form. The enumeration can then throw InvalidOperationException, which would replace the timeout and hide everything I am adding. I take a snapshot that tries again up to ten times with a short pause, and lets the exception out only on the tenth failure. The answering timer needs the same array, so it uses the same snapshot.

Shared static state raises the question of leftovers from an earlier test. Both Abre and Inicia start a new thread for a screen or for the program, so they are the natural places to begin again. But a test may open a second screen beside the first, and clearing then would lose what matters. So I clear only if no form is open at that moment. If an earlier test leaves a window behind, its entries remain, and their times make that plain. I also cap the chronicle at fifty entries, dropping the oldest, so that a message cannot grow without limit.

Several threads add entries while the test thread reads, so every access goes under a lock on the list, including the one that builds the text. The lock is never held while a handler or a resposta callback runs; it covers only list operations, so a modal loop inside a click cannot block a waiting test. A click is noted when it starts to run rather than when it is posted. If a click is missing from the report, that tells me the screen's thread never got round to it, which is a useful clue in itself.

In Abre I record only when pronto is already set, since before that Abre throws the error to its caller anyway. The form variable is certainly assigned in that case, because only its Shown event can have set pronto by then. There is a narrow window in which the screen fails right after Shown and Abre still sees erro; the error is then both thrown and recorded, which does no harm.

What deserves pinning down is the failing wait: a small form whose button throws should give a TimeoutException that starts with the present wording, names the button and has the handler's exception inside; an answered box should appear with its answer and text; and opening a screen when none is left should start with an empty chronicle. The signatures of Clica, Clique, Abre, Inicia and Respostas stay as they are, so existing tests compile unchanged. The one thing still to check is whether any test compares the whole timeout message rather than its beginning, which I think unlikely.

@@ -20,9 +20,7 @@
                 if (achado != null) return achado;
                 Thread.Sleep(100);
             }
-            string abertas = string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name
-                + (f is Telerik.WinControls.RadMessageBoxForm ? ": " + ((Telerik.WinControls.RadMessageBoxForm)f).MessageText : "")));
-            throw new TimeoutException("window did not appear; open: " + abertas);
+            throw Esgotado();
         }
 
         public static T Form<T>(Func<T, bool> condicao = null) where T : Form
@@ -34,6 +32,101 @@
             });
         }
 
+        /// <summary>Something that happened on a screen's thread: a click run, a box answered, an error.</summary>
+        private sealed class Ocorrencia
+        {
+            private readonly DateTime hora = DateTime.Now;
+            private readonly string texto;
+            public readonly Exception Erro;
+
+            public Ocorrencia(string texto, Exception erro)
+            {
+                this.texto = texto;
+                Erro = erro;
+            }
+
+            public string Descricao()
+            {
+                return hora.ToString("HH:mm:ss.fff") + " " + texto + (Erro != null ? ": " + Erro.GetType().Name + ": " + Erro.Message : "");
+            }
+        }
+
+        private const int MaximoOcorrencias = 50;
+
+        /// <summary>The latest occurrences, oldest first, told by the wait that fails. Written by the screens' threads: always under its lock.</summary>
+        private static readonly System.Collections.Generic.List<Ocorrencia> Ocorrencias = new System.Collections.Generic.List<Ocorrencia>();
+
+        private static void Anota(string texto, Exception erro = null)
+        {
+            // Reflection wraps what a handler throws: the handler's own exception is the one to tell.
+            while (erro is System.Reflection.TargetInvocationException && erro.InnerException != null) erro = erro.InnerException;
+            lock (Ocorrencias)
+            {
+                if (Ocorrencias.Count == MaximoOcorrencias) Ocorrencias.RemoveAt(0);
+                Ocorrencias.Add(new Ocorrencia(texto, erro));
+            }
+        }
+
+        /// <summary>Forgets the occurrences if no window is left open: what comes next belongs to another test.</summary>
+        private static void Recomeca()
+        {
+            if (Application.OpenForms.Count > 0) return;
+            lock (Ocorrencias) Ocorrencias.Clear();
+        }
+
+        /// <summary>An action to be posted: its run and its error are noted, since nobody waits for it. The error goes on as before.</summary>
+        private static Action Vigiada(string texto, Action acao)
+        {
+            return () =>
+            {
+                Anota(texto);
+                try { acao(); }
+                catch (Exception ex)
+                {
+                    Anota(texto + " failed", ex);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>The windows open now; looks again if a windows' thread opens or closes one meanwhile.</summary>
+        private static Form[] Janelas()
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { if (tentativa == 10) throw; }
+                Thread.Sleep(10);
+            }
+        }
+
+        private static bool EhCaixa(Form f)
+        {
+            return f is Telerik.WinControls.RadMessageBoxForm || f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string TextoDaCaixa(Form caixa)
+        {
+            // The framework's MessageBox (Mono's MessageBoxForm) keeps its text in a private field.
+            Telerik.WinControls.RadMessageBoxForm rad = caixa as Telerik.WinControls.RadMessageBoxForm;
+            return rad != null ? rad.MessageText
+                : (string)caixa.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(caixa);
+        }
+
+        /// <summary>The failure of a wait: the windows open, what happened before, and the latest error as the inner exception.</summary>
+        private static TimeoutException Esgotado()
+        {
+            string texto = "window did not appear; open: "
+                + string.Join(" | ", Janelas().Select(f => f.GetType().Name + (EhCaixa(f) ? ": " + TextoDaCaixa(f) : "")));
+            Exception ultimo;
+            lock (Ocorrencias)
+            {
+                if (Ocorrencias.Count > 0) texto += "; before: " + string.Join(" | ", Ocorrencias.Select(o => o.Descricao()));
+                ultimo = Ocorrencias.Select(o => o.Erro).LastOrDefault(e => e != null);
+            }
+            return new TimeoutException(texto, ultimo);
+        }
+
         public static Control Controle(Form form, string nome)
         {
             return (Control)form.Invoke(new Func<Control>(() => form.Controls.Find(nome, true).Single()));
@@ -48,7 +141,7 @@
         public static void Clica(Form form, string botao)
         {
             Button b = (Button)Controle(form, botao);
-            form.BeginInvoke(new Action(b.PerformClick));
+            form.BeginInvoke(Vigiada("click on " + botao, b.PerformClick));
         }
 
         /// <summary>
@@ -57,7 +150,7 @@
         /// </summary>
         public static void Clique(Control c, Func<System.Drawing.Point> ponto = null)
         {
-            c.BeginInvoke(new Action(() =>
+            c.BeginInvoke(Vigiada("click on " + c.Name, () =>
             {
                 System.Drawing.Point p = ponto != null ? ponto() : new System.Drawing.Point(c.Width / 2, c.Height / 2);
                 foreach (int msg in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
@@ -82,6 +175,7 @@
         /// <summary>Shows a screen on its own STA thread with its own message loop; returns it once shown.</summary>
         public static T Abre<T>(Func<T> cria) where T : Form
         {
+            Recomeca();
             T form = null;
             Exception erro = null;
             ManualResetEvent pronto = new ManualResetEvent(false);
@@ -93,7 +187,13 @@
                     form.Shown += (s, e) => pronto.Set();
                     Application.Run(form);
                 }
-                catch (Exception ex) { erro = ex; pronto.Set(); }
+                catch (Exception ex)
+                {
+                    // Already shown: nobody reads erro any more, only a wait that fails can tell it.
+                    if (pronto.WaitOne(0)) Anota("screen " + form.GetType().Name + " ended", ex);
+                    erro = ex;
+                    pronto.Set();
+                }
             }) { IsBackground = true, CurrentCulture = PtBr, CurrentUICulture = PtBr };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -144,16 +244,21 @@
                     timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
-                        foreach (Form m in Application.OpenForms.Cast<Form>().Where(f => f is Telerik.WinControls.RadMessageBoxForm || f.GetType().Name == "MessageBoxForm").ToArray())
+                        foreach (Form m in Janelas().Where(EhCaixa))
                         {
                             if (!m.Visible || m.Tag != null) continue;
-                            // The framework's MessageBox (Mono's MessageBoxForm) keeps its text in a private field.
-                            Telerik.WinControls.RadMessageBoxForm rad = m as Telerik.WinControls.RadMessageBoxForm;
-                            string texto = rad != null ? rad.MessageText
-                                : (string)m.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m);
+                            string texto = TextoDaCaixa(m);
                             m.Tag = "respondida";
                             lock (Textos) Textos.Add(texto);
-                            m.DialogResult = resposta(texto);
+                            DialogResult escolha;
+                            try { escolha = resposta(texto); }
+                            catch (Exception ex)
+                            {
+                                Anota("no answer to \"" + texto + "\"", ex);
+                                throw;
+                            }
+                            Anota("answered " + escolha + " to \"" + texto + "\"");
+                            m.DialogResult = escolha;
                         }
                     };
                     timer.Start();
@@ -175,6 +280,7 @@
         /// <summary>Runs the program's entry point on its own STA thread.</summary>
         public static Thread Inicia(Action main)
         {
+            Recomeca();
             Thread t = new Thread(() => main()) { IsBackground = true, CurrentCulture = PtBr, CurrentUICulture = PtBr };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
